A theme file can only use pictures that are embedded in the same assembly as the theme class. When another library brings its own theme file with its own pictures, every one of those images is silently left out, so its controls would have to do without them or the pictures would have to be copied into this assembly. Let a caller that loads a theme file say which assembly its pictures come from, while such a file can still refer to the pictures already embedded here. Loading a theme file the way it is done today must give the same result.

LoadThemeStyles takes nothing but a stream, and its comment says that images are read from the resources of this assembly. LoadImage holds to that: it sets assembly to typeof(Theme).Assembly, asks it for the manifest resource, and adds the image only when the answer is not null. There is no else branch, so a resource that lives in any other assembly is passed over without a word.

That is narrower than the way the theme is used. Controls in several source folders outside Search ask a Theme for images by name, and those folders are probably separate assemblies. For such a library to bring a picture of its own through a theme file, the picture has to be embedded next to Theme, which ties the library's resources to a project that does not otherwise need them. The limit sits only in LoadImage, because images.AddFromResource already receives the assembly as an argument.

I want the caller to pass the assembly along with the stream. The alternative that suggests itself is an attribute on the Image element naming an assembly. That would extend the file format and make the theme resolve and load assemblies by name, with new ways to fail, although the code that opens the stream most likely knows exactly where it comes from. So I add an overload of LoadThemeStyles with a second parameter, imageAssembly, and leave the format alone. The existing method calls the new one with typeof(Theme).Assembly, so its comment stays true.

A library's theme file will often mix its own pictures with common ones that are already embedded here. If only the given assembly were searched, those common pictures would have to be duplicated in the other direction. A small helper, FindImageAssembly, therefore looks in the given assembly first and in this one second, and returns null when neither has the resource. The order matters only if both assemblies embed a resource under the same full name; then the one the caller named wins, which is what the caller asked for.

Take an element with name "Upload_16.png" and resource "Plugin.Images.Upload_16.png", where only the plug-in assembly embeds that resource. Under the present lines typeof(Theme).Assembly.GetManifestResourceInfo gives null and the image is not added. With the plug-in assembly passed as imageAssembly, FindImageAssembly returns that assembly and AddFromResource gets it together with the name and the resource. If the same file names a resource that only this assembly holds, the first lookup gives null, the second succeeds, and the image is added from here.

For the one-argument call, both lookups address the same assembly. A resource that exists is found at the first step and added with the same arguments as today; one that does not exist is asked for twice, and the image is skipped as before. ThemeService calls LoadThemeStyles with just a stream, so it compiles unchanged and gets what it gets now. A null stream still raises ArgumentNullException for "stream", since that check moves into the overload and comes first. A null imageAssembly raises the same exception for "imageAssembly", as falling back quietly would hide a mistake in the caller.

One point needs checking outside these lines: what AddFromResource does when a name is already taken. Loading a second theme file into the same Theme is possible today as well, so the question is not new, but it becomes more likely once libraries bring their own files. I leave that behaviour as it is. Styles are unaffected, because the ToolStrip case and its neighbours do not use the assembly at all.

A test should load a small theme file from a memory stream with the test assembly as imageAssembly and an image embedded there, and find the image by its name. It should also check that a resource held only by this assembly is still found through that overload, that a resource in neither assembly is skipped without an exception, and that the one-argument call still ignores a resource embedded only in the test assembly. Last comes the null assembly, with the parameter name pinned down.

@@ -49,9 +49,24 @@
         /// </summary>
         public void LoadThemeStyles(Stream stream)
         {
+            LoadThemeStyles(stream, typeof(Theme).Assembly);
+        }
+
+        /// <summary>
+        /// Reads a theme file whose images are resources of another assembly, such as a library
+        /// that brings its own theme file. An image resource that imageAssembly does not have is
+        /// looked up in this assembly, so that the file can use the common images too; an image
+        /// found in neither is skipped.
+        /// </summary>
+        public void LoadThemeStyles(Stream stream, Assembly imageAssembly)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
+            }
+            if (imageAssembly == null)
+            {
+                throw new ArgumentNullException("imageAssembly");
             }
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
@@ -67,7 +82,7 @@
                     switch (reader.Name)
                     {
                         case "Image":
-                            LoadImage(reader);
+                            LoadImage(reader, imageAssembly);
                             break;
                         case "ToolStrip":
                             AddStyle(new ToolStripStyle().LoadFromXml(reader));
@@ -83,7 +98,7 @@
             }
         }
 
-        private void LoadImage(XmlReader reader)
+        private void LoadImage(XmlReader reader, Assembly imageAssembly)
         {
             string name = reader.GetAttribute("name");
             string resource = reader.GetAttribute("resource");
@@ -91,11 +106,25 @@
             {
                 return;
             }
-            Assembly assembly = typeof(Theme).Assembly;
-            if (assembly.GetManifestResourceInfo(resource) != null)
+            Assembly assembly = FindImageAssembly(resource, imageAssembly);
+            if (assembly != null)
             {
                 images.AddFromResource(name, resource, assembly);
             }
+        }
+
+        /// <summary>
+        /// The assembly that holds the image resource: the preferred one, else this one; null
+        /// when neither has it.
+        /// </summary>
+        private static Assembly FindImageAssembly(string resource, Assembly preferred)
+        {
+            if (preferred.GetManifestResourceInfo(resource) != null)
+            {
+                return preferred;
+            }
+            Assembly own = typeof(Theme).Assembly;
+            return own.GetManifestResourceInfo(resource) != null ? own : null;
         }
 
         private void AddStyle(IStyle style)
